The BeamNG reader always shows the disc surface temperature for the four brake temperature values. The packet also carries a core temperature for every wheel, but it is never used. Surface temperature jumps around under braking and drops quickly afterwards, so some dashboards would rather show the steadier core value, or whichever of the two is hotter. The reader should accept an optional choice of brake temperature source: surface, core, or the hotter of the two per corner. Existing callers must keep getting surface temperatures exactly as they do today.

Today ProcessData fills the four brake temperatures with one call, GetwheelValues(data.brakeSurfaceTemp, float.MaxValue). It passes the result to UpdateTemperatureCelsius for FLBrakeTemp, FRBrakeTemp, RLBrakeTemp and RRBrakeTemp. The struct also unmarshals brakeCoreTemp, a 12-slot array with the same wheel layout as the surface array, and nothing reads it. The data is already in every accepted packet. The gap is that callers have no way to pick which value drives the brake temperature display.

Because the constructor runs the whole receive loop and only returns when the sim process goes away, the choice has to be made when the reader is constructed. I will add an optional constructor parameter of a new public enum with three values: Surface, Core and Hottest. Surface is the default, so the existing call new BeamNG(processNames) and the test factory names => new BeamNG(names) still compile and still produce surface temperatures. The value goes into a readonly field before Reset_All_Data runs, and ProcessData reads it for every packet.

I considered a plain bool for "use core temperature". The code suggests that, since there are only two arrays. But a per-corner maximum is the useful third mode for a warning-style display, and a bool can't express it. An enum also leaves room for more modes without another change to the signature. I also considered a static setting on the class, but the wheel map is already static and shared. Keeping the choice on the instance avoids coupling two readers, and the value can't change while the loop runs.

The selection goes in a small private helper that returns the four-corner array. ProcessData then keeps its current shape: the four UpdateTemperatureCelsius calls read reusableFloatArray[0..3] as before. The helper must run after updateWheelIdxDict, just as the surface call does now, because GetwheelValues reads the corner map that function builds. It takes float.MaxValue as the minimum for both arrays. Every finite value is below it, so the first wheel mapped to a corner is used without averaging. That keeps core and surface values consistent with today's surface behaviour. The comment that explained float.MaxValue moves onto the helper, and the comment at the call site now says which source is used.

For Hottest, I compute both corner arrays and take Math.Max per corner. A corner with no mapped wheels stays 0 in both arrays, so it stays 0 in the result, which matches the current behaviour for unmapped corners. If an enum value outside the three is cast in, the switch falls to the default branch, which is surface. Nothing breaks, and it behaves like today. One edge: Math.Max returns NaN if either input is NaN, so a NaN core value would hide a valid surface value in Hottest mode. The sender should not produce NaN, and Surface mode is untouched by this, so I accept it.

Take a corner with surface 450 and core 380. Today it shows 450. Under the new lines, Surface gives 450, Core gives 380 and Hottest gives 450. After a long braking zone the surface cools faster than the core, for example surface 200 and core 310. Today that shows 200. Surface still gives 200, Core gives 310 and Hottest gives 310.

Nothing else in the file has to change. The struct layout stays byte for byte, since brakeCoreTemp is already declared there. The packet format, the app name and version checks, and the tyre pressure and wheel speed paths are untouched. The GlobalData and SimConnect code that refers to BeamNG only uses Sim_ID.BeamNG and the one-argument constructor, and both keep working.

A test should construct the reader through the existing UDP harness, once with the default and once with each explicit source. It should send a packet whose surface and core arrays differ per corner, and check the four brake temperature keys. With the default they must match the surface values. With Core they must match the core values. With Hottest each corner must carry the larger of the two. A further case should map two wheels to one corner and confirm that only the first is used for both sources.

@@ -143,6 +143,18 @@
         #endregion
 
         /// <summary>
+        /// Which brake temperature feeds the FL/FR/RL/RR brake temperature values.
+        /// </summary>
+        public enum BrakeTempSource
+        {
+            Surface = 0, // disc surface, reacts fast (default)
+            Core = 1,    // disc core, slower and steadier
+            Hottest = 2, // per corner, the higher of surface and core
+        }
+
+        private readonly BrakeTempSource brakeTempSource;
+
+        /// <summary>
         /// Packets whose major or minor version differs from 1.1 are dropped.
         /// </summary>
         private Version readVersion = new Version(1, 1);
@@ -158,8 +170,9 @@
 
         private bool refreshLCD;
         private bool isReset;
-        public BeamNG(List<string> ProcessNames)
-        {
+        public BeamNG(List<string> ProcessNames, BrakeTempSource brakeTempSource = BrakeTempSource.Surface)
+        {
+            this.brakeTempSource = brakeTempSource;
             Reset_All_Data();
 
             // The process check runs every iteration, so closing the sim ends the loop and returns
@@ -267,9 +280,8 @@
             // Must run before the GetwheelValues calls, which read the map it builds.
             updateWheelIdxDict(data.wheelName, data.wheelCount);
 
-            // Every finite value is below float.MaxValue, so the first wheel mapped to each corner
-            // is used, without averaging.
-            reusableFloatArray = GetwheelValues(data.brakeSurfaceTemp, float.MaxValue);
+            // Surface, core or the hotter of both, as chosen in the constructor.
+            reusableFloatArray = GetBrakeTemps();
             GlobalSimData.UpdateTemperatureCelsius(KeyShort.FLBrakeTemp, reusableFloatArray[0]);
             GlobalSimData.UpdateTemperatureCelsius(KeyShort.FRBrakeTemp, reusableFloatArray[1]);
             GlobalSimData.UpdateTemperatureCelsius(KeyShort.RLBrakeTemp, reusableFloatArray[2]);
@@ -288,6 +300,30 @@
             refreshLCD = true;
         }
         private double[] reusableFloatArray;
+
+        /// <summary>
+        /// Brake temperatures per corner (FL FR RL RR) from the source chosen in the constructor.
+        /// Every finite value is below float.MaxValue, so the first wheel mapped to each corner
+        /// is used, without averaging.
+        /// </summary>
+        private double[] GetBrakeTemps()
+        {
+            switch (brakeTempSource)
+            {
+                case BrakeTempSource.Core:
+                    return GetwheelValues(data.brakeCoreTemp, float.MaxValue);
+                case BrakeTempSource.Hottest:
+                    {
+                        double[] surface = GetwheelValues(data.brakeSurfaceTemp, float.MaxValue);
+                        double[] core = GetwheelValues(data.brakeCoreTemp, float.MaxValue);
+                        for (int corner = 0; corner < 4; corner++)
+                            surface[corner] = Math.Max(surface[corner], core[corner]);
+                        return surface;
+                    }
+                default:
+                    return GetwheelValues(data.brakeSurfaceTemp, float.MaxValue);
+            }
+        }
 
         /// <summary>
         /// For each corner: a single wheel gives its value. Otherwise the first wheel with |value|
